The speech bubble never follows the thing it belongs to. It has a target plus world and screen offsets, but nothing reads the offsets or the target's position. NPCs, doors, signs, items and the player all hand it a target, yet the bubble stays wherever it was first placed. It should sit over its target every frame, with the world offset applied before projection and the screen offset after it. It should also hide while the target is behind the camera, because a projected point there lands mirrored on screen. HUDs without a target must keep behaving as they do today.

The HUD component declares `target`, `worldOffset` and `screenOffset` as public fields, and `Init` assigns `target`. After that, nothing uses any of them. `LateUpdate` only runs the countdown, which compares `deactiveTime` with `Time.realtimeSinceStartup` and hides the container once the deadline passes. The result is a bubble that shows the right title and message but sits at a fixed spot on the canvas. For anything that walks or is spread around a level, that spot has no relation to the speaker. The fields point to what was intended: project the target, shift it, and place the HUD there.

`LateUpdate` is the right hook for the positioning. Targets move in `Update` or in physics, so by `LateUpdate` their positions for the frame are final and the bubble won't lag a frame behind. I will add a private positioning routine, call it at the end of `LateUpdate` after the countdown, and also call it from `Init` right after `target` is assigned. Without that second call, a freshly initialised bubble would appear for one frame wherever the prefab happened to spawn.

For the projection I will use `Camera.WorldToScreenPoint(target.position + worldOffset)`. `worldOffset` is given in world units, so it naturally raises the anchor above a character's head before projection. `screenOffset` is then added in pixels. The HUD is probably parented under a Screen Space - Overlay canvas, where a transform's position is measured in screen pixels, so I will write the result to `transform.position` with z set to zero. I am moving the HUD root rather than `messageContainer`. The container is built as a child of the HUD, so its local layout is kept and only the anchor moves.

The camera comes from a new optional public field, which falls back to `Camera.main` when left empty. A scene that renders the world through a camera that isn't tagged main can assign it. Everyone else gets sensible behaviour with no setup. If neither camera exists, the routine simply returns and leaves the HUD where it is.

The subtle case is a target behind the camera. `WorldToScreenPoint` still returns x and y values there, but z is negative and the point is mirrored across the screen centre. The bubble would then float over empty space on the wrong side. So I treat `screenPoint.z > 0f` as on screen and track it in a private `isOnScreen` flag that starts as true. The container's visibility becomes `isActive && isOnScreen`.

I keep the two flags separate on purpose. The countdown stays the owner of `isActive`, and the projection must not reset or extend `deactiveTime`. Two places have to agree on this. `SetMessageHudActive` now calls `SetActive(value && isOnScreen)` instead of `SetActive(value)`, and a small `SetOnScreen` helper reapplies the same expression when the flag flips. Because of that, a message that arrives while the speaker is behind the camera still starts its countdown but stays hidden. If the player turns around before the deadline, the bubble appears. If the deadline passes first, `isActive` is false and the bubble stays hidden.

An unset or destroyed `target` has to stay harmless. Some HUDs are probably placed by hand in the scene and only ever fed text through `UpdateMessageUI`, without a target, so moving them would break their layout. With `target == null` the routine does not touch the position at all. It does call `SetOnScreen(true)`, so a target that gets destroyed while it was behind the camera can't leave the bubble hidden for good. Unity's overloaded null check covers both "never assigned" and "destroyed", which is the behaviour I want in both cases.

Here are two example frames with `screenOffset` at (0, 40, 0) and an active message. Suppose the projection of the target plus `worldOffset` gives (640, 420, 10). Today the HUD stays at its spawn position whatever that value is. With the change, `isOnScreen` stays true and the HUD moves to (640, 460, 0). Now suppose the camera turns so the projection gives (300, 200, -5). Today the bubble would still be visible at its fixed spot. With the change, `SetOnScreen(false)` hides the container, `isActive` stays true and `deactiveTime` is unchanged. When z becomes positive again, the container reappears if the deadline has not passed yet.

`SetAlwaysOn(true)` goes through `SetMessageHudActive(true)`, so an always-on bubble follows the same rule and is hidden only while its target is behind the camera. Its existing comment remains accurate. The comment at the top of the file describes only text and countdown, so I will extend it to mention target following and the behind-camera rule. The comments about real time in `LateUpdate` and about pushing the deadline in `SetMessageHudActive` remain true as written.

A test should pin several things down. It should check that the HUD root's position equals the projected point plus `screenOffset` after `LateUpdate`, for a target in front of the camera. It should check that the container is inactive while `isActive` remains true and `deactiveTime` is unchanged, for a target behind the camera. It should check that a HUD with no target keeps its position and visibility exactly as before. Finally, it should check that destroying a target while it is behind the camera lets the bubble show again on the next `LateUpdate`.

@@ -1,7 +1,9 @@
 /*
  * Speech bubble over a target. Init and UpdateMessageUI show the title and message and restart a
  * lifeTime countdown measured in real time. LateUpdate hides the container once the countdown runs
- * out, unless always-on is set.
+ * out, unless always-on is set. While a target is set, the HUD follows it on screen every frame
+ * (worldOffset before projection, screenOffset in pixels after) and hides while the target is
+ * behind the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,14 @@
         private float deactiveTime;
         private bool isAlwaysOn;
 
+        // Camera used to project the target; falls back to Camera.main when left empty.
+        public Camera worldCamera;
+        private bool isOnScreen = true;
+
         public void Init(Transform _target, string _titleText, string _messageText, bool _isAlwaysOn)
         {
             target = _target;
+            UpdatePosition();
             isAlwaysOn = _isAlwaysOn;
             UpdateMessageUI(_titleText, _messageText);
             SetMessageHudActive(true);
@@ -44,12 +51,54 @@
                     SetMessageHudActive(false);
                 }
             }
+
+            UpdatePosition();
+        }
+
+        void UpdatePosition()
+        {
+            // Without a target the HUD stays where it was placed.
+            if (target == null)
+            {
+                SetOnScreen(true);
+                return;
+            }
+
+            Camera cam = worldCamera != null ? worldCamera : Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+
+            Vector3 screenPoint = cam.WorldToScreenPoint(target.position + worldOffset);
+
+            // A negative depth means the target is behind the camera; hide the bubble instead of
+            // letting it show up mirrored on the opposite side of the screen.
+            SetOnScreen(screenPoint.z > 0f);
+
+            if (isOnScreen)
+            {
+                screenPoint.z = 0f;
+                transform.position = screenPoint + screenOffset;
+            }
+        }
+
+        void SetOnScreen(bool value)
+        {
+            if (isOnScreen == value)
+            {
+                return;
+            }
+
+            // Only the visibility follows the camera; the countdown keeps running.
+            isOnScreen = value;
+            messageContainer.gameObject.SetActive(isActive && isOnScreen);
         }
 
         void SetMessageHudActive(bool value)
         {
             isActive = value;
-            messageContainer.gameObject.SetActive(value);
+            messageContainer.gameObject.SetActive(value && isOnScreen);
 
             if (value == true)
             {
